In the object edit dialog, state from one document leaks into the next when the user swaps the file. Label moves and graphic-layer changes made on the stored document still count as pending after a new file replaces it. Card edits keep regenerating labels on a signed file if an unsigned one was opened before it. A slow load of the stored file can overwrite the file the user has just picked. Each document shown should start clean and be judged on its own, and closing the dialog should leave no handlers attached, so that saving reflects only what is on screen.

DocumentInfo can be set many times during the life of one dialog, and the comment on _wasSubscribe says so. Every assignment means another document is on screen. The state kept beside it does not follow that rule: it is written as though the first document were the only one. I want the boundary between two documents to be explicit, with the outgoing one released before the incoming one is wired up.

The first leak is in the two change flags. _barcodeLabelsChanged and _graphicLayerChanged are raised by the edit factories' modifiers, and nothing in the handover at the top of the setter lowers them. That block only detaches two handlers from the preview model. When a new file arrives, the branch for new documents overwrites _graphicLayerFactory with a PilotCreateGraphicLayerFactory and _barcodeLabelsFactory with a PilotCreateBarcodeLabelsFactory, so the flags now sit beside factories they were never raised for.

Take a concrete sequence. The user moves a barcode label on the stored document, so _barcodeLabelsChanged is true, and then opens another file. Under the present lines the flag stays true while the field holds the create factory. Saving probably then asks that factory's modifier to apply a change nobody made to the new file. What the create factory does when asked is not something I want to depend on. Under the new lines the flag is false by the time the create factory is assigned.

Dropping those changes loses nothing that is kept today. The modifier that recorded the move belongs to the edit factory, and the field no longer points to that factory once the new one is assigned. The move also describes a position on pages the user has just replaced. Carrying it over would need a rule for mapping labels between two unrelated documents, and nothing here suggests one.

The second leak is the card subscription. The comment says a signed document keeps its labels, but the condition only decides whether to subscribe, never whether to stop. Open an unsigned file first: _wasSubscribe becomes true and ValuesChanged is hooked. Then open a signed file: the condition is false, the block is skipped, and the earlier hook is still live. The next card edit reaches ObjectCardViewModelOnValuesChanged for a signed document, which is exactly what the comment rules out.

I therefore turn that one-way subscribe into a question answered for every document: should card values be followed for this one or not? FollowCardValues takes the wanted state, returns if it already holds, and otherwise adds or removes the handler and records the result. In the sequence above it is called with true for the unsigned file and with false for the signed one, so the second call unhooks. For the stored document the argument is false because _isNewDocumentLoaded is false, and the signature is not even consulted.

The call has to sit above the branch on _isNewDocumentLoaded instead of inside it, because the stored-document case needs an answer too. It still comes before the factories are built, as the subscription does now. The handler goes on being attached at most once, since repeated calls with the same value do nothing.

The third leak is a race. The stored file loads asynchronously, and its completion is posted to the UI thread, where the only check is whether the load succeeded. If the user picks a new file while that load is pending, the late completion assigns DocumentInfo from _displayedFile over the user's choice. At that point _isNewDocumentLoaded is true, so the stored content would be treated as the new document, and saving would probably import it in place of the chosen file.

I add a check of _isNewDocumentLoaded inside the posted callback. Cancelling the pending operation when a file is opened is the alternative, but a completion may already be queued by then, and cancelling does not withdraw it. Testing the flag at the moment of assignment covers both orders: if the load finishes first, the stored document appears and is later replaced normally; if it finishes second, it is ignored.

For releasing the edit modifiers I need to know whether the current factories are the ones with handlers attached. The change flags cannot answer that. Dispose uses them that way today, so a stored document that was viewed but never altered keeps its handlers after the dialog closes, and after a file swap with a raised flag Dispose unsubscribes from the wrong factory. A separate _isTrackingStoredDocument, set right after the handlers are added, says precisely what is attached. Checking the runtime type of the factory would also work, but it ties the cleanup to concrete class names.

ResetDocumentEdits must run before the factory fields are overwritten, because it reaches the modifiers through them. That is why it stands with the preview detachment at the top of the setter. It relies on GetModifier returning the same object on each call for an edit factory. The present Dispose already assumes that when it unsubscribes through GetModifier, so I am not adding a new assumption. The flags are cleared even when nothing is tracked, which makes the method safe to call on the first document.

DetachPreviewModel keeps the two removals that are there now and also removes DocumentPreviewModel_PropertyChanged, which the setter presumably attaches to each preview model it builds. Without that, a replaced model can still report property changes here, and if the same model instance were ever returned twice the handler would pile up. Removing a handler that was never added is harmless, so the method needs only the null check for the first document. Dispose calls the same three helpers, which means closing and replacing share one definition of letting a document go.

Nothing changes for callers. DialogService creates the view model through its factory with the object, type, access and selection arguments, and the constructor is untouched. For someone who edits the stored document and saves without swapping files, the flags are raised and kept as before, because the reset happens only on assignment of another DocumentInfo or on closing.

A test should pin down four sequences. Move a label, load a new file, and check that saving applies nothing through the create factory's label modifier. Load an unsigned file and then a signed one, change a card value, and check that the label factory is not rebuilt; the reverse order should rebuild it once per edit. Complete the stored load after a new file is set and check that DocumentInfo still describes the new file. Finally, dispose an untouched dialog and check that neither edit modifier still holds a handler.

@@ -57,8 +57,9 @@
         /// </summary>
         private INFile _displayedFile;
         /// <summary>
-        /// Stops DocumentInfo, which can be set many times, from subscribing to ValuesChanged more
-        /// than once; Dispose also checks it before unsubscribing.
+        /// True while the card's ValuesChanged is subscribed. DocumentInfo can be set many times, so
+        /// FollowCardValues compares this with the state the current document needs and subscribes
+        /// or unsubscribes only when they differ.
         /// </summary>
         private bool _wasSubscribe;
         private string _reason;
@@ -72,9 +73,16 @@
         private bool _barcodeLabelsChanged;
         /// <summary>
         /// Set by the edit graphic-layer factory's change event and used by SaveCore in the same
-        /// way as the barcode flag.
+        /// way as the barcode flag. Both flags describe only the document on screen and are cleared
+        /// when it is replaced.
         /// </summary>
         private bool _graphicLayerChanged;
+        /// <summary>
+        /// True while the current factories are the edit ones and their modifiers have this view
+        /// model's handlers attached. The change flags cannot tell that, because they stay false
+        /// until the user edits something.
+        /// </summary>
+        private bool _isTrackingStoredDocument;
 
         public ObjectEditDialogViewModel(IObject editedObject, INType objectType, IViewModelContext viewModelContext, ISelectionService selectionService)
             : base(objectType, viewModelContext, new AccessChecker(viewModelContext.Context.GetRepository(),
@@ -139,13 +147,11 @@
                 if (_unloaded)
                     return;
 
-                // Detaches this view model from the previous preview model before it is replaced,
-                // so the old model no longer raises rotation or signed/barcode events here.
-                if (_documentPreviewModel != null)
-                {
-                    _documentPreviewModel.DocumentRotatedEventHandler -= RotatedEventHandler;
-                    _documentPreviewModel.DocumentIsSignedOrHasBarcode -= DocumentPreviewModelOnDocumentIsSignedOrHasBarcode;
-                }
+                // The outgoing document is released before the next one is wired up: first its
+                // preview model, then its edit modifiers and the changes recorded for it. This has
+                // to happen while the factory fields still hold the outgoing factories.
+                DetachPreviewModel();
+                ResetDocumentEdits();
 
                 // A newly loaded file is shown in create mode; the object's stored file is shown
                 // in edit mode.
@@ -213,16 +219,13 @@
                     }
                 }
 
+                // Card edits regenerate the labels only for an unsigned new document; a signed one
+                // keeps its labels, and so does the stored one. This is decided again for every
+                // document, so an earlier unsigned file does not leave its subscription behind.
+                FollowCardValues(_isNewDocumentLoaded && !_documentPreviewModel.SignatureViewModel.IsSigned);
+
                 if (_isNewDocumentLoaded)
                 {
-                    // Card edits regenerate the labels only for an unsigned new document; a signed
-                    // one keeps its labels.
-                    if (!_wasSubscribe && !_documentPreviewModel.SignatureViewModel.IsSigned)
-                    {
-                        _objectCardViewModel.ValuesChanged += ObjectCardViewModelOnValuesChanged;
-                        _wasSubscribe = true;
-                    }
-
                     _graphicLayerFactory = new PilotCreateGraphicLayerFactory();
                     // The create factory gets a snapshot of the card values taken now; later card
                     // edits reach the labels through ObjectCardViewModelOnValuesChanged.
@@ -246,6 +249,9 @@
                     _graphicLayerFactory = new PilotEditGraphicLayerFactory(new DocumentObject(Obj, true),
                         _context, _dialogService.UiThreadDispatcher);
                     _graphicLayerFactory.GetModifier().WasChangedGraphicLayersElement += WasChangedGraphicLayer;
+
+                    // From here on ResetDocumentEdits has handlers to detach.
+                    _isTrackingStoredDocument = true;
                 }
 
                 // The preview is shown with the new context before the factories are handed to it.
@@ -257,6 +263,60 @@
                 // again.
                 _saveCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Detaches this view model from the current preview model, so a replaced or closed preview
+        /// no longer raises rotation, signed/barcode or property events here. It does nothing
+        /// before the first preview exists.
+        /// </summary>
+        private void DetachPreviewModel()
+        {
+            if (_documentPreviewModel == null)
+                return;
+
+            _documentPreviewModel.DocumentRotatedEventHandler -= RotatedEventHandler;
+            _documentPreviewModel.DocumentIsSignedOrHasBarcode -= DocumentPreviewModelOnDocumentIsSignedOrHasBarcode;
+            _documentPreviewModel.PropertyChanged -= DocumentPreviewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Forgets the label moves and graphic-layer changes of the current document and detaches
+        /// from the modifiers that report them. The changes belong to the pages they were made on,
+        /// so they are not carried over to another document.
+        /// </summary>
+        private void ResetDocumentEdits()
+        {
+            if (_isTrackingStoredDocument)
+            {
+                _barcodeLabelsFactory.GetModifier().BarcodeLabelsMoved -= WasMovedBarcodeLabels;
+                _graphicLayerFactory.GetModifier().WasChangedGraphicLayersElement -= WasChangedGraphicLayer;
+                _isTrackingStoredDocument = false;
+            }
+
+            _barcodeLabelsChanged = false;
+            _graphicLayerChanged = false;
+        }
+
+        /// <summary>
+        /// Starts or stops regenerating the labels on card edits. Repeated calls with the same
+        /// value do nothing, so the handler is never attached twice.
+        /// </summary>
+        private void FollowCardValues(bool isFollowed)
+        {
+            if (_wasSubscribe == isFollowed)
+                return;
+
+            if (isFollowed)
+            {
+                _objectCardViewModel.ValuesChanged += ObjectCardViewModelOnValuesChanged;
+            }
+            else
+            {
+                _objectCardViewModel.ValuesChanged -= ObjectCardViewModelOnValuesChanged;
+            }
+
+            _wasSubscribe = isFollowed;
         }
 
         private void DocumentPreviewModelOnDocumentIsSignedOrHasBarcode(object sender, EventArgs eventArgs)
@@ -310,20 +370,11 @@
 
         protected override void Dispose(bool isDisposed)
         {
-            if (_wasSubscribe)
-            {
-                _objectCardViewModel.ValuesChanged -= ObjectCardViewModelOnValuesChanged;
-            }
-
-            if (_barcodeLabelsChanged)
-            {
-                _barcodeLabelsFactory.GetModifier().BarcodeLabelsMoved -= WasMovedBarcodeLabels;
-            }
-
-            if (_graphicLayerChanged)
-            {
-                _graphicLayerFactory.GetModifier().WasChangedGraphicLayersElement -= WasChangedGraphicLayer;
-            }
+            // Closing releases the last document the same way as replacing it does, whether or not
+            // the user changed anything in it.
+            DetachPreviewModel();
+            ResetDocumentEdits();
+            FollowCardValues(false);
 
             // Cancels a file load that may still be pending when the dialog closes.
             _operation?.Cancel();
@@ -363,6 +414,9 @@
             _dialogService.OnUiThreadAsync(() =>
             {
                 if (!operation.IsCompletedSuccessfully()) return;
+                // The user may have opened another file while the stored one was still loading; the
+                // late result must not replace that choice.
+                if (_isNewDocumentLoaded) return;
                 // Setting DocumentInfo runs the setter, which builds the whole preview for this
                 // stream.
                 DocumentInfo = new DocumentInfo(_displayedFile.Name, e.GetStream, _displayedFile.Created, _displayedFile.Accessed, _displayedFile.Modified);
